Refreshing the free agent market does far more database work than it needs. Every generated agent is written to the database column by column, and finding out whether the market is empty loads and sorts every agent on sale. This check runs when a player enters the menus and the game scene, so it should be cheap. The agents, their prices, level ranges and order must stay as they are.

The waste has two sources. GenerateRandomFreeAgent finishes a new agent with a series of SetFreeAgentInt calls: nPosition when the position is 2, 3 or 4, then nCost and the four availability columns. Each call probably becomes its own UPDATE against the same row, and on an embedded database each of those is likely a separate commit. ProcessFreeAgentAvailability then asks RetrieveCombinedFreeAgents for its Count only to compare it with zero, so the query returns every matching id, ordered by nCost, and the list is thrown away.

The refill loop shows the cost. For body types 1 to 4 the expression 1 + bodyType % 4 gives positions 2, 3, 4 and 1, so three agents take six column writes and the quarterback takes five, 23 in all after the agents are created. With one UPDATE per agent that becomes four. The values stay the same: an agent with minLevel 12, maxLevel 13 and position 2 still gets nPosition 2, nCost 15000 and both ranges 12 to 13. Career's own call, with levels 1 and 2 and position 3, still gets nCost 7000, from one statement where it now takes six calls.

For the emptiness check I want a query with the same condition, no ORDER BY and LIMIT 1. With three agents on sale, the present code fetches three sorted ids to learn that the market is not empty; the new one stops at the first. With none on sale both give a count of zero and the refill runs. Keeping a remembered list would avoid the query too, but signings change the Players table elsewhere, and a stale answer would leave the market wrongly empty or wrongly full. The condition has to be identical in both queries, so I put it in one helper that takes the level; RetrieveCombinedFreeAgents keeps its nCost ordering, which the free agency menu receives.

The position rule needs care. A quarterback, or any position outside 2 to 4, must keep whatever the generator gave it, so nPosition joins the UPDATE only under the existing test. Writing all columns together also means that a failure partway cannot leave an agent with a price but no sale range. Two assumptions still have to be checked: that SetFreeAgentInt does nothing beyond updating the FreeAgents row whose nFreeAgentID is the given id, and that the database accepts LIMIT, which is probably so for a game with a local store.

Tests should pin down that an empty market ends up with four agents at the career's level, that a market with a single unsigned agent on sale is not refilled, and that one whose only agents are signed is. A generated receiver should have its position, cost and all four level columns read back, and a generated quarterback should show its position untouched.

@@ -13,22 +13,34 @@
         int id = position == 1
             ? PlayerFileManagement.RandomQBFreeAgent(skill, skill + 1, potentialRange)
             : PlayerFileManagement.SpecificBodyTypeReceiverFreeAgent(skill, skill + 1, potentialRange, bodyType);
-        if (position > 1 && position < 5)
-            PlayerFileManagement.SetFreeAgentInt("nPosition", position, id);
-        PlayerFileManagement.SetFreeAgentInt("nCost", (minLevel / 10) * 8000 + 7000, id);
-        PlayerFileManagement.SetFreeAgentInt("nMinAvailForSale", minLevel, id);
-        PlayerFileManagement.SetFreeAgentInt("nMaxAvailForSale", maxLevel, id);
-        PlayerFileManagement.SetFreeAgentInt("nMinAvailForDisplay", minLevel, id);
-        PlayerFileManagement.SetFreeAgentInt("nMaxAvailForDisplay", maxLevel, id);
+        // One statement for the whole row: each separate update costs its own write.
+        string positionColumn = position > 1 && position < 5 ? "nPosition = " + position + ", " : "";
+        DB.UpdateQuery("UPDATE FreeAgents SET " + positionColumn + "nCost = " + ((minLevel / 10) * 8000 + 7000) +
+            ", nMinAvailForSale = " + minLevel + ", nMaxAvailForSale = " + maxLevel +
+            ", nMinAvailForDisplay = " + minLevel + ", nMaxAvailForDisplay = " + maxLevel +
+            " WHERE nFreeAgentID = " + id);
         return id;
     }
 
     // The free agents not yet signed that are on sale at the career's level.
     public static List<int> RetrieveCombinedFreeAgents()
     {
-        int level = Career.Instance.CareerLevel;
-        return DB.GetIntegerListWithStringQuery("SELECT nFreeAgentID FROM FreeAgents WHERE nFreeAgentID NOT IN " +
-            "(SELECT nFreeAgentID FROM Players WHERE nFreeAgentID IS NOT NULL) AND " + level + " BETWEEN nMinAvailForSale AND nMaxAvailForSale ORDER BY nCost", "nFreeAgentID");
+        return DB.GetIntegerListWithStringQuery("SELECT nFreeAgentID FROM FreeAgents WHERE " +
+            OnSaleCondition(Career.Instance.CareerLevel) + " ORDER BY nCost", "nFreeAgentID");
+    }
+
+    // Whether the market has anyone on sale at the level; the first match settles it, so nothing is sorted.
+    private static bool AnyFreeAgentOnSale(int level)
+    {
+        return DB.GetIntegerListWithStringQuery("SELECT nFreeAgentID FROM FreeAgents WHERE " +
+            OnSaleCondition(level) + " LIMIT 1", "nFreeAgentID").Count > 0;
+    }
+
+    // The SQL condition for a free agent not yet signed and on sale at the level.
+    private static string OnSaleCondition(int level)
+    {
+        return "nFreeAgentID NOT IN (SELECT nFreeAgentID FROM Players WHERE nFreeAgentID IS NOT NULL) AND " +
+            level + " BETWEEN nMinAvailForSale AND nMaxAvailForSale";
     }
 
     // Random free agents whose sale is over leave the market; an empty market gets four new ones for the level.
@@ -37,7 +49,7 @@
         int level = Career.Instance.CareerLevel;
         DB.UpdateQuery("DELETE FROM FreeAgents WHERE nStatus = " + NewFreeAgentStatus + " AND nMaxAvailForSale < " + level +
             " AND nFreeAgentID NOT IN (SELECT nFreeAgentID FROM Players WHERE nFreeAgentID IS NOT NULL)");
-        if (RetrieveCombinedFreeAgents().Count > 0)
+        if (AnyFreeAgentOnSale(level))
             return;
         for (int bodyType = 1; bodyType <= 4; bodyType++)
             GenerateRandomFreeAgent(level, level + 1, 5, 1 + bodyType % 4, bodyType);
